Switching the follow feature does not track whether the Players tab is actually registered. A second start, or a start through another instance since the running flag is shared, asks the hub to add the tab again. A stop while the feature is not running still asks the hub to remove a tab that was never added. If adding the tab fails, the feature stays marked as running even though no tab exists, and later switches act on that false state. Starting and stopping should be safe to repeat, and the running flag should only be true while the tab is really there.

Today Start sets the static Running flag, calls HubTabs.AddPlayersTab, logs and returns Running. Stop calls HubTabs.RemovePlayersTab, clears the flag, logs and returns !Running. Neither method looks at Running before it acts. The flag is written and logged, but it never decides anything, so it cannot stop the tab from being registered twice or removed when it is absent.

The header says Running is static and shared by every instance. That makes the gap wider than one careless caller. If the feature registry, a settings toggle and a reload each end up calling Start, every call goes to AddPlayersTab. How HubTabs deals with a duplicate add or a remove of a missing tab is outside these lines and still has to be checked. It may add a second tab, throw, or quietly do nothing. The switch should not rely on any of those outcomes.

Take Start called twice on a fresh state. Under the present lines both calls set Running to true, both call AddPlayersTab, and "FollowFeature: started - running=True, Players tab added" is logged twice. Under the new lines the first call behaves as it does now. The second call finds Running already true, logs "FollowFeature: start skipped - already running, Players tab kept", returns true and does not touch the hub. Stop is the mirror case. With Running false, the present code still calls RemovePlayersTab. The new code logs "FollowFeature: stop skipped - not running, no Players tab to remove" and returns true. In both skip cases the return value is the same as today, so a registry that checks the result sees no difference.

The failure path is the other weakness. Start sets Running before the add, and the comment says why: anything reading Running during AddPlayersTab should already see the feature as started. I keep that order. Because of it, an exception from AddPlayersTab currently leaves Running true with no tab. With the new guard that would be worse than today. The next Start would skip the tab for good, and the next Stop would try to remove a tab that never came up. So the add goes inside a try. On any exception I set Running back to false, log "FollowFeature: start failed - running=False, " followed by the exception message, and rethrow with a bare throw. Callers still get the same exception they get now; only the flag is corrected. I considered catching the exception and returning false instead. That would change what callers see and would hide the failure from whatever reports it today, so I rule it out.

For Stop I keep the remove-then-clear order the comment describes. If RemovePlayersTab throws, Running stays true. That is the honest state, because the tab may still be registered, and a later Stop will try again instead of being skipped. I add a sentence to that comment so it states this outcome. I do not wrap the removal in a try, because there is nothing to roll back.

I thought about adding a lock around the check and the write, since Running is shared. Nothing here suggests the switch is called from more than one thread, and a lock would add a claim about threading that I cannot support from this class. The guard goes directly on the existing flag and nothing else changes.

The XML docs and the header have to match. Start's summary gains "unless it is already running". Its returns text says true once the feature runs and that an exception from AddPlayersTab is passed on after the flag is cleared. Stop's summary gains "if it was added". The summary on Running now says it is true while this switch owns the Players tab, and that being shared is what lets a second instance see the tab is already there. The header gains a sentence on idempotence and on the rollback after a failed start. IsEnabled, Id and FeatureId stay as they are.

Two changes are visible to callers. A repeated Start no longer reaches AddPlayersTab, and a Stop without a prior successful Start no longer reaches RemovePlayersTab. Return values and exceptions otherwise stay the same. The only change in the log is the new skip and failure lines.

A test should pin down four cases: Start, Start, Stop adds once and removes once; Stop on a fresh state removes nothing and returns true; an AddPlayersTab that throws leaves Running false and lets the exception through, after which a fresh Start tries the add again; a RemovePlayersTab that throws leaves Running true. Because Running is static, each test has to begin from a stopped state, or the cases will leak into each other.

@@ -1,8 +1,10 @@
 /*
  * Switches the follow part, which is the only feature switch here with a side effect: Start marks
  * the feature running and registers the Players tab through HubTabs, and Stop removes the tab and
- * clears the flag. IsEnabled depends on the whole-mod switch alone, not on a per-feature setting.
- * Running is static and shared by every instance.
+ * clears the flag. Both are idempotent: a second Start adds no second tab and a Stop while not
+ * running removes nothing. A failed Start clears the flag again before the exception leaves.
+ * IsEnabled depends on the whole-mod switch alone, not on a per-feature setting.
+ * Running is static and shared by every instance, so the idempotence holds across instances too.
  */
 using System;
 using KydlCore.Common;
@@ -23,7 +25,8 @@
         internal const string FeatureId = "follow";
 
         /// <summary>
-        /// True while the feature is started.
+        /// True while the feature is started, that is while this switch owns the Players tab.
+        /// Shared by every instance, so it also tells a second instance that the tab is already there.
         /// </summary>
         internal static Boolean Running { get; private set; }
 
@@ -47,27 +50,56 @@
         }
 
         /// <summary>
-        /// The feature switch turned ON: register the Players tab.
+        /// The feature switch turned ON: register the Players tab, unless it is already running.
         /// </summary>
-        /// <returns><see langword="true"/></returns>
+        /// <returns><see langword="true"/> once the feature runs; an exception from
+        /// <see cref="HubTabs.AddPlayersTab"/> is passed on after the flag is cleared again</returns>
         public Boolean Start()
         {
+            if (Running)
+            {
+                // A repeated start (or a start through a second instance) must not register the
+                // Players tab a second time.
+                ModLog.Verbose("FollowFeature: start skipped - already running, Players tab kept");
+                return true;
+            }
+
             // Running is set before the tab is added, so anything reading Running during
             // AddPlayersTab already sees the feature as started.
             Running = true;
-            HubTabs.AddPlayersTab();
+            try
+            {
+                HubTabs.AddPlayersTab();
+            }
+            catch (Exception ex)
+            {
+                // The tab did not come up, so the feature is not running; leaving the flag set would
+                // make the next Start skip the tab and the next Stop remove a tab that is not there.
+                Running = false;
+                ModLog.Verbose("FollowFeature: start failed - running=" + Running.ToString() + ", " + ex.Message);
+                throw;
+            }
             ModLog.Verbose("FollowFeature: started - running=" + Running.ToString() + ", Players tab added");
             return Running;
         }
 
         /// <summary>
-        /// The feature switch turned OFF: take the Players tab out again.
+        /// The feature switch turned OFF: take the Players tab out again, if it was added.
         /// </summary>
         /// <returns><see langword="true"/></returns>
         public Boolean Stop()
         {
+            if (!Running)
+            {
+                // Nothing was registered (never started, already stopped, or a failed start), so
+                // there is no tab to remove.
+                ModLog.Verbose("FollowFeature: stop skipped - not running, no Players tab to remove");
+                return true;
+            }
+
             // The tab is removed while Running is still true; the flag drops only after removal,
-            // the reverse of Start's order.
+            // the reverse of Start's order. If the removal throws, Running stays true, since the tab
+            // may still be there and a later Stop can try again.
             HubTabs.RemovePlayersTab();
             Running = false;
             ModLog.Verbose("FollowFeature: stopped - running=" + Running.ToString() + ", Players tab removed");
